Picking points on a surface has no quick way to throw away a bad sequence and begin again. The only remedy is the Undo toggle, which removes one point per use, so discarding ten clicks takes ten trips through the option, and pressing ESC ends the command and loses the picked object. Users should get a single command-line option, called StartOver, that discards every point picked so far. The command keeps running on the same object, with the same Closed, Points and Degree settings, so picking can resume at once.

Inside the pick loop of RunCommand, the only way to shorten the list of picked points is the Undo toggle. Each pass of the loop creates a fresh OptionToggle from boolUndo, and boolUndo is false by then. When the user flips it, the Option branch copies oTgUndo.CurrentValue into boolUndo. The block after the branches then drops the last entry of pList, if there is one, and sets boolUndo back to false. One toggle therefore removes exactly one point, and that is the right tool for a single misclick.

It is the wrong tool when the whole sequence has gone astray, for example when the user has started in the wrong place on the mesh. The other exit is ESC, and the Cancel branch resets pList and mesh and returns Result.Cancel. That leaves the user to rerun the command, pass Check.Run again, reselect the object and wait for the brep or SubD to be meshed again. The gap is an in-loop way to empty the point list while keeping everything else in place.

I want this to behave like Undo, so it reuses the same pattern. A local boolClear starts false next to boolUndo. Each pass builds an oTgClear toggle from it, right beside oTgUndo, and registers it after the Undo option. The Option branch copies its current value back. After the Undo block, a new block runs when the flag is set: it replaces pList with a new empty list and sets the flag back to false. Replacing the list with a new one matches how the ENTER and Cancel paths already reset pList, so I keep that style rather than calling Clear on it.

The option needs a name. "Clear" or "Reset" would read naturally, but Rhino lets users type a prefix of an option name. "Clear" shares its opening letters with the existing "Closed" option, so a user who types "C" or "Cl" today to flip Closed would suddenly be typing an ambiguous prefix. "Reset" could be misread as resetting the Closed, Points and Degree settings, which this option deliberately leaves alone. "StartOver" says what it does and starts with a letter no other option uses; the others begin with C, P, D and U. Options given by their full names, such as "Degree=1", still resolve exactly as before. The command-line input the tests feed, a degree as "Degree=1" and the point coordinates, does not touch Undo or the new option, so the curves they produce are unchanged.

I also considered folding this into Undo, such as a numeric undo count, but that changes Undo from a toggle into an integer option and alters how existing users operate it. A separate toggle adds behaviour without changing any current option.

The mesh field must not be touched. RefDraw and the GetPoint constraint both read it, and for brep and SubD input it was built by appending pieces. Clearing it would leave the constraint and the final PullCurve working against an empty mesh. The same goes for boolClose, intDegree and the local intNP. They stay as they are, so the rebuilt curve still uses the user's chosen point count and degree.

The edge cases are mild. Choosing StartOver with no points picked replaces an empty list with another empty list, which is harmless, just as Undo on an empty list already does nothing. After a start-over, the preview's listWithCursor holds only the cursor point, so dg becomes 1 and NurbsCurve.Create gets a single point. It probably returns null, and RefDraw already returns early in that case, so no curve is drawn until the next click. If the user presses ENTER straight after starting over, the code after the loop sees an empty pList. Create with no points probably yields null, the conditional then gives a null pLC, nothing is added, and the command returns Success. That is the same outcome as pressing ENTER today without picking anything.

Only one option can be chosen per Get, so Undo and StartOver are never both set in the same pass, and the order of the two blocks does not matter. I place StartOver after Undo and reset both flags, so a later pass cannot trigger either by accident. A later pass also rebuilds the toggle from the false flag.

Here is an example. The user clicks four points, then decides to restart. Today that takes four trips through Undo, one per loop pass, with pList going from 4 to 3, 2, 1 and 0 entries. With the new option, a single pass sets boolClear, pList becomes empty, and the next click starts a fresh curve with the same settings. In a second example, the user sets Degree to 2, picks three points and chooses StartOver. intDegree still reads 2, so after three new picks the final curve is created with dg as Math.Min(2, 2), which is 2, just as if no restart had happened.

A test should pin down three things. Picking several points, choosing StartOver and then picking a new set gives a curve through only the new points. StartOver followed directly by ENTER adds no object and still reports success. An earlier Degree choice survives the start-over. A regression check should confirm that the existing scripted runs, which select options by full name, still produce the same curves.

@@ -150,6 +150,7 @@
 
             int intNP = 50;
             bool boolUndo = false;
+            bool boolClear = false;
 
             OptionToggle oTgClose = new OptionToggle(boolClose, "off", "on");
             // Point count for the final rebuild, from 2 to 300. It is a local starting at 50 each
@@ -159,9 +160,10 @@
 
             while (true)
             {
-                // A new getter is made on every pass, so Undo starts off and RefDraw is attached
-                // to a fresh GetPoint.
+                // A new getter is made on every pass, so Undo and StartOver start off and RefDraw
+                // is attached to a fresh GetPoint.
                 OptionToggle oTgUndo = new OptionToggle(boolUndo, "off", "on");
+                OptionToggle oTgClear = new OptionToggle(boolClear, "off", "on");
                 GetPoint gP = new GetPoint();
                 gP.SetCommandPrompt("Pick points to draw curve. Press ENTER when done");
 
@@ -172,6 +174,9 @@
                 gP.AddOptionInteger("Degree", ref oIntDegree);
 
                 gP.AddOptionToggle("Undo", ref oTgUndo);
+
+                // Named so it shares no leading letters with Closed, keeping short prefixes unambiguous.
+                gP.AddOptionToggle("StartOver", ref oTgClear);
                 gP.Constrain(mesh, false);
                 gP.DynamicDraw += RefDraw;
                 gP.Tag = rhO;
@@ -190,6 +195,7 @@
                     intNP = oIntNPoints.CurrentValue;
                     intDegree = oIntDegree.CurrentValue;
                     boolUndo = oTgUndo.CurrentValue;
+                    boolClear = oTgClear.CurrentValue;
                 }
                 else if (r == GetResult.Nothing)  // ENTER was pressed
                 {
@@ -209,6 +215,15 @@
                     if (pList.Count > 0)
                         pList.RemoveAt(pList.Count - 1);
                     boolUndo = false;
+                }
+
+                // StartOver drops every picked point at once and switches itself off. The mesh,
+                // the closed flag, the degree and the point count are kept, so picking resumes
+                // on the same object with the same settings.
+                if (boolClear)
+                {
+                    pList = new List<Point3d>();
+                    boolClear = false;
                 }
             }
 
